In the one-pick rank list, a row whose rank earns no reward still leaves its reward slot in place with nothing filled in, which looks like a reward that failed to load. Such rows should not show the slot at all, and designers should be able to optionally supply something to appear there instead. Rows that do have a reward must keep showing it as today.

SetReward looks up the reward section for the rank and then that section's item in ItemTBL, and it calls itemUI.Apply only when both exist. When either is missing, the method simply ends. Nothing tells the slot that there is no reward, so it stays on screen in whatever state it had before, probably an empty frame. A player reading down the list cannot tell "this rank earns nothing" from "the reward did not load".

The decision belongs in this method, because it is the one that knows whether a reward exists. I fold the two lookups into a single hasReward value and use it both to show or hide the slot and to decide whether to fill it. Having the list decide per row would mean repeating the table lookups there. I put the two visibility switches in a small helper, SetRewardVisible, so the slot and its replacement are always set as opposites. The replacement is a serialized GameObject, obj_noReward, rather than a fixed string, because what belongs there, a dash, a label or an icon, is a layout choice. It may stay unassigned, so existing prefabs need no rework: the helper checks it before touching it, and those rows simply hide the slot.

Take a rank whose section exists and whose rewardItemTID is in ItemTBL. Under the present lines itemUI.Apply runs with that TID, rewardItemCount and NAMELINEXCOUNT; under the new ones the slot is activated and the same call runs with the same arguments. Now take a rank for which GetDataSection returns null. At present nothing happens and the slot remains active. With the change hasReward is false, the slot's object is deactivated, obj_noReward is activated if assigned, and Apply is not called. A section that points to an item missing from ItemTBL ends the same way, since nothing can be displayed for it either.

The method has to set visibility in both directions. If a row object is applied again for another rank, a slot hidden for an unrewarded rank must come back for a rewarded one, so I pass hasReward to the helper every time instead of only hiding on failure. I also activate the slot before filling it, so that Apply never works on an inactive object. Two things still have to be checked in the prefab: that itemUI sits on its own child object, since deactivating it would otherwise hide the whole row, and that the row layout does not shift when the slot disappears.

A test should apply a rewarded rank, then an unrewarded one, then the rewarded one again to the same row, and check that the slot is active, inactive and active, with the replacement always the opposite when assigned. One more case should leave obj_noReward unassigned and expect no exception. The existing test that looks for the account name followed by the points in a row's texts should be unaffected, because neither text is involved here.

@@ -12,6 +12,8 @@
 public class Today1PickRankListItemUI : UIBase
 {
 	[SerializeField] UnitItemUI	itemUI = null;
+	// Optional. Shown in place of the reward slot when the rank has no reward.
+	[SerializeField] GameObject	obj_noReward = null;
 
 	[SerializeField] Image img_rank = null;
 	[SerializeField] Image img_emblem = null;
@@ -76,15 +78,27 @@
 	private void SetReward(int rank)
 	{
 		TodayModePickRewardData data = TodayModePickRewardTBL.GetDataSection(rank);
-		// Without a matching section, or without the section's item in ItemTBL, the reward slot is
-		// not applied.
-		if(data != null)
+		// A rank has a reward only with a matching section whose item is in ItemTBL.
+		bool hasReward = data != null && ItemTBL.GetData(data.rewardItemTID) != null;
+
+		// Set on every call, and before the slot is filled, so that a slot hidden for an earlier
+		// rank is active again when it is applied.
+		SetRewardVisible(hasReward);
+
+		if(hasReward)
 		{
-			ItemData itemData = ItemTBL.GetData(data.rewardItemTID);
-			if(itemData != null)
-			{
-				itemUI.Apply(data.rewardItemTID, data.rewardItemCount, UnitItemUI.NameType.NAMELINEXCOUNT);
-			}
+			itemUI.Apply(data.rewardItemTID, data.rewardItemCount, UnitItemUI.NameType.NAMELINEXCOUNT);
+		}
+	}
+
+	// Shows either the reward slot or its replacement, never both.
+	private void SetRewardVisible(bool hasReward)
+	{
+		itemUI.gameObject.SetActive(hasReward);
+
+		if(obj_noReward != null)
+		{
+			obj_noReward.SetActive(!hasReward);
 		}
 	}
 }
